The managed collection tests leave several behaviours untested. For KeyedQueue, nothing checks that the queue still recognises already-queued keys once its buffer has wrapped and grown. Nothing checks that a re-queued key is blocked again after Clear either. For SortedArray, AddRange is only ever called on an empty array, so merging a batch into items already held is never tested. Nothing builds one from an empty source, and nothing adds past the capacity the test reserves. These are the paths most likely to break during a storage rewrite, so each needs a case.

The file exercises two Apex.DataStructures collections without a host runtime. The KeyedQueue tests cover skipping a duplicate key and freeing a key on dequeue, and the second test forces a wrap-around and a growth of a two-slot buffer. The SortedArray tests cover the three constructors and a capacity request. They also cover refilling after Clear. All of this is sound as far as it goes, but a few paths that carry real risk are never reached.

The first gap is in the wrap-and-grow test. It dequeues x, enqueues k2 through k6 and then checks only the order of values and the indexer. Duplicate detection is only ever tested in the first test, while the buffer still has its original two slots. If growth rebuilt the storage and lost track of which keys are live, every assertion in the second test would still pass. I want to enqueue repeats of the head key y and of the newest key k6 right after the loop. At that point six items are live: y with Value 1 and k2 to k6. Under correct behaviour both repeats are skipped, count stays 6, and the following Select still yields 1 to 6 rather than picking up the Values 10 or 60 I give the repeats. Putting the check before the existing Select assertion lets that assertion double as proof that nothing was slipped in.

The second gap is after Clear. The test re-enqueues y and sees a count of 1, which shows that Clear released the old keys. It does not show that the new enqueue registered y again. A Clear that wiped the key set but left the queue unable to record keys afterwards would pass. So I enqueue another y with Value 2, expect count to stay 1, and check that queue[0] still carries Value 1. The indexer counts from the head, as the earlier comment says, so index 0 is the sole live item.

On the SortedArray side, AddRange is only called on an array that is empty, either fresh or just cleared. The interesting case is a batch arriving while items are already held. Those items have to be interleaved, not appended and not sorted only among themselves. I add a new test that starts from an empty enumerable with the Reverse comparer. It adds 3 and 1, then 4, 2 and 5, and expects 5, 4, 3, 2, 1 with a count of 5. If AddRange only sorted each batch on its own, the result would be 3, 1, 5, 4, 2. If it appended without sorting, it would be 3, 1, 4, 2, 5. Either mistake fails the assertion clearly.

The same new test covers empty sources, which none of the current tests build. I construct from new int[0] with a null comparer, from an empty Indexable with the byLength-style comparer pattern, and from Enumerable.Empty. I check that each is empty, and that the array-built and indexable-built ones have count 0. An empty source probably yields a very small or zero backing capacity. That makes the later AddRange on the enumerable-built array also a test of growing from an empty start, which is a classic spot for a doubling scheme to stall at zero. I keep the empty-array and empty-indexable instances for the emptiness checks only, so a failure points at one thing.

I deliberately avoid ties across separate AddRange calls. The existing comment promises arrival order only for items that compare equal within construction. Whether a later equal item lands before or after an earlier one is not something the current lines establish, so the merge test uses distinct values only.

The third SortedArray gap is in the growth test. EnsureCapacity(5) yields 8, but the test then holds at most two items, so nothing ever overflows that reserved capacity. After 7 and 9 are re-added, I add the even numbers 2 to 20 as an array. That makes twelve items, more than the 8 reserved. The expected contents are 2, 4, 6, 7, 8, 9, 10, 12, 14, 16, 18, 20, with count 12. This checks growth during AddRange and also interleaving with held items under the default order. I pass a materialised array because AddRange is only ever called with arrays here, and I don't want to rely on it accepting a lazy sequence.

I do not assert the capacity after that overflow. The existing check pins only what EnsureCapacity gives. How AddRange sizes its storage, whether to exactly what it needs or by doubling, probably differs, and asserting 16 would pin a detail the test does not need. Contents and count are what callers depend on.

Everything I call is already used in the file: Enqueue, count, the indexer, the constructors, AddRange, Enumerable and Select. Enumerable.Empty and Enumerable.Range come from System.Linq, which is already imported. The Indexable helper and the Reverse comparer are reused as they stand. No existing assertion is removed or loosened. Each addition either sits before an assertion whose meaning it strengthens or follows the last one in its test.

Finally, the header comment lists what each collection is checked for, and it would become incomplete. I extend the KeyedQueue sentence with keys being remembered through growth and after Clear. I extend the SortedArray sentence with merging batches into held items, starting from empty sources and growing past reserved capacity.

@@ -1,8 +1,10 @@
 /*
  * Tests managed Apex.DataStructures collections that need no host runtime. KeyedQueue is checked
- * for skipping items whose key is already queued, freeing a key on dequeue, and keeping FIFO order
- * across wrap-around and growth. SortedArray is checked for ordering by a comparer or the default
- * order, keeping items that compare equal, and growing and refilling.
+ * for skipping items whose key is already queued, freeing a key on dequeue, keeping FIFO order
+ * across wrap-around and growth, and still recognising queued keys after growth and after Clear.
+ * SortedArray is checked for ordering by a comparer or the default order, keeping items that
+ * compare equal, starting from empty sources, merging new batches into the items already held,
+ * and growing past its reserved capacity and refilling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,12 @@
 		queue.Dequeue();
 		for (int i = 2; i < 7; i++)
 			queue.Enqueue(new Item("k" + i, i));
+		// The queued keys are still known after the wrap-around and growth, so repeats of the head
+		// key and of the newest key are skipped: the count stays 6 and neither Value 10 nor 60
+		// shows up in the order checked below.
+		queue.Enqueue(new Item("y", 10));
+		queue.Enqueue(new Item("k6", 60));
+		Assert.Equal(6, queue.count);
 
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, queue.Select(item => item.Value));
 		// The indexer counts from the head: index 3 is the fourth live item, which has Value 4.
@@ -64,6 +72,11 @@
 		Assert.False(queue.Contains(new Item("y", 1)));
 		queue.Enqueue(new Item("y", 1));
 		Assert.Equal(1, queue.count);
+		// The enqueue after Clear registers the key again, so a second y is a repeat and is
+		// skipped, leaving the first one at the head.
+		queue.Enqueue(new Item("y", 2));
+		Assert.Equal(1, queue.count);
+		Assert.Equal(1, queue[0].Value);
 	}
 
 	class Indexable : IIndexable<string>
@@ -101,6 +114,28 @@
 	}
 
 	[Fact]
+	public void SortedArray_starts_empty_from_empty_sources_and_merges_later_batches()
+	{
+		var byLength = Comparer<string>.Create((x, y) => x.Length.CompareTo(y.Length));
+		var fromEmptyArray = new SortedArray<int>(new int[0], null);
+		var fromEmptyIndexable = new SortedArray<string>(new Indexable { Items = new string[0] }, byLength);
+		var fromEmptyEnumerable = new SortedArray<int>(Enumerable.Empty<int>(), new Reverse());
+
+		Assert.Empty(fromEmptyArray);
+		Assert.Equal(0, fromEmptyArray.count);
+		Assert.Empty(fromEmptyIndexable);
+		Assert.Equal(0, fromEmptyIndexable.count);
+		Assert.Empty(fromEmptyEnumerable);
+
+		// Each AddRange places its items among those already held instead of appending them, so two
+		// unsorted batches under the reversed order come out as one descending run.
+		fromEmptyEnumerable.AddRange(new[] { 3, 1 });
+		fromEmptyEnumerable.AddRange(new[] { 4, 2, 5 });
+		Assert.Equal(new[] { 5, 4, 3, 2, 1 }, fromEmptyEnumerable);
+		Assert.Equal(5, fromEmptyEnumerable.count);
+	}
+
+	[Fact]
 	public void SortedArray_grows_by_doubling_and_can_be_refilled_after_Clear()
 	{
 		var sorted = new SortedArray<int>((IComparer<int>)null);
@@ -115,5 +150,10 @@
 		Assert.Empty(sorted);
 		sorted.AddRange(new[] { 9, 7 });
 		Assert.Equal(new[] { 7, 9 }, sorted);
+		// Adding ten more items goes past the 8 reserved above, and the new even numbers are woven
+		// in among 7 and 9 rather than placed after them.
+		sorted.AddRange(Enumerable.Range(1, 10).Select(i => i * 2).ToArray());
+		Assert.Equal(12, sorted.count);
+		Assert.Equal(new[] { 2, 4, 6, 7, 8, 9, 10, 12, 14, 16, 18, 20 }, sorted);
 	}
 }
